SeaSphere builds its patch once, in Start, so its LOD level and grid cannot really change while the scene runs. Writing m_lodLevel later leaves the old mesh in place, and leaving LOW during a wave scale blend strands the blend with the sea shader mode still on. Please let callers switch LOD level, hNum and vNum at run time through SetDetail, with the visible patch following by the same frame's or the next frame's draw. Unusable or oversized grids should be refused, leaving the sphere unchanged. However the level is changed, a blend already running should finish. Scenes that never change detail must behave as today.

The class comment says it outright: the LOD level fixes how many degrees the patch spans, and Start builds the mesh once. The level and the grid therefore count only at the moment Start reaches CreateSeaSphereMesh. A game that wants a coarser sea on a slow device, or a finer one for a close view, has no supported way to ask for it after that.

The level is worse than merely fixed, because Update does read it every frame. The skipBlend line tests m_lodLevel against LOW, so writing the field at run time has half an effect: the wave scale handling reacts at once while the mesh keeps the shape it was given at the start. The two halves of the component then disagree about which level they are at.

The awkward case is a change in the middle of a blend. According to the class comment, a blend lasts 0.75 seconds, with the sea shader mode switched on for its duration and off after it. Suppose the sphere is at LOW, 0.3 seconds into a blend, and the level becomes MID. On the next frame skipBlend is true, the whole block is bypassed, and m_waveScaleState stays at Changing. Nothing in the block gets the chance to switch the shader mode off, and the environment is left with a half-way scale.

So run-time detail needs two things: a way to rebuild the patch, and a way to leave LOW cleanly. I add one public method, SetDetail, taking the level, hNum and vNum together. They belong together because a level that spans a narrower arc usually wants a different grid, and setting them one at a time would pass through combinations nobody intends.

The other obvious route is to watch the public fields every frame and rebuild whenever they differ from the mesh. I decide against it because it changes what a plain field write does today: code that adjusts m_hNum after the start, if there is any, would suddenly pay for a build. An explicit call is purely additive. Until somebody makes it, m_meshOutdated is never set and LateUpdate has nothing extra to do beyond one test.

SetDetail does not build the mesh itself. It stores the values and raises m_meshOutdated, and LateUpdate does the work before it turns the sphere. Several calls within one frame then cost at most one build. A call made before that frame's LateUpdate is visible in the same frame, and a call made after it shows in the next one.

Deferring also suits how the sphere is used. Environment turns it on and off through SeaSphere.SetActive( DispSeaSphere ), and a hidden object gets no LateUpdate. A detail change made while the sea is hidden just waits, and the patch is rebuilt in the first LateUpdate after it is shown, before it is drawn. Nothing is spent on a sea that nobody sees. A call that arrives before Start is covered too: Start builds from the fields as they then stand, and the build lowers the flag, so there is no second build.

To decide whether a build is needed I compare against what the current mesh was built with, not against the public fields. The fields can be written directly, so they may already hold the requested value while the mesh is still old. If someone sets m_hNum to 8 and then calls SetDetail with 8, a comparison with the field would wrongly do nothing. Remembering the built level, hNum and vNum avoids that. It also means that going from one setting to another and back within a frame ends with the flag down and no build at all.

The replacement of the mesh needs no new work. The end of CreateSeaSphereMesh already destroys the mesh held by the filter and then assigns the new one, so a repeated build should not pile up old meshes. I record the built values right after that assignment, which means that a build that throws part-way leaves the flag up and does not claim a shape it never produced.

For the blend I prefer letting it run out over cutting it short inside SetDetail. Cutting it short would make the waves jump to the target, and it would need its own calls into Environment with their own validity check. With the new condition the block is skipped only when the sphere is neither at LOW nor in the Changing state. In the example above, MID at 0.3 seconds gives isLow false and isBlending true, so the block keeps running for the remaining 0.45 seconds, ends through the normal path, and is skipped from the following frame on.

This does not let MID or HIGH start blends of their own. At those levels the block is entered only while the state is Changing, and the class describes a new blend as something that happens at LOW. The condition sits in Update, not in SetDetail, so a direct write to m_lodLevel gets the same clean ending. That is a deliberate difference from today. At LOW, the expression reduces to the same validity check as before.

Grids now arrive from running code, so SetDetail checks them before it stores anything. Fewer than one quad across, or fewer than two vertices in a column, cannot form a patch. There is an upper bound as well, because a mesh uses 16-bit indices by default; I take 65000 vertices, which stays safely inside that. A grid of 4 by 3 needs 15 vertices and 8 by 5 needs 45. A grid of 259 by 250 needs exactly 65000 and passes, while 260 by 250 needs 65250 and is refused. The product is computed as a long so that absurd values cannot wrap round into an acceptable number. Values set in the inspector do not go through this check and are treated as before.

One thing still has to be checked in real scenes: whether several spheres exist side by side at different levels. If the LOW role moves from one to another in the middle of a blend, both could feed the environment until the first finishes. That is probably rare, and a caller can avoid it by handing over when no blend is running.

A test should pin down that SetDetail with MID, 8 and 5 on a running sphere yields a 45-vertex mesh after the next LateUpdate, that repeating the call keeps the same mesh object, and that refused arguments leave both fields and mesh alone. It should also leave LOW in the middle of a blend and check that the shader mode is switched off once, that the final scale equals the target, and that no new blend begins at MID when the environment's value changes afterwards.

@@ -3,7 +3,8 @@
  * level fixes how many degrees the patch spans. At LOW it also blends the environment's wave scale
  * over 0.75 seconds whenever the environment reports a new value, switching the sea shader mode on
  * for the blend and off after it. Start needs a GameObject at /CamJoint/CamJoint and builds the
- * mesh once.
+ * first mesh. SetDetail changes the LOD level and the grid afterwards; the mesh is then rebuilt in
+ * the next LateUpdate. A blend that is running when the sphere leaves LOW plays on to its end.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,25 @@
 	private Transform m_camTrans;
 
 	private Transform m_transform;
+
+	/// <summary>
+	/// Most vertices SetDetail accepts for the mesh; keeps every index within 16 bits.
+	/// </summary>
+	private const int MaxVertexCount = 65000;
+
+	/// <summary>
+	/// The settings the current mesh was built with. The public fields may have moved on since.
+	/// </summary>
+	private SeaSphere.SeaSphereLOD m_builtLodLevel;
+
+	private int m_builtHNum;
+
+	private int m_builtVNum;
+
+	/// <summary>
+	/// True while SetDetail has asked for a shape that the current mesh does not have yet.
+	/// </summary>
+	private bool m_meshOutdated;
 
 	private void Start()
 	{
@@ -74,11 +94,51 @@
 		this.CreateSeaSphereMesh();
 	}
 
+	/// <summary>
+	/// Changes the LOD level and the grid while the scene runs. The fields change at once and the
+	/// mesh follows in the next LateUpdate, so several calls in one frame cost one build at most.
+	/// An inactive sphere is rebuilt in the first LateUpdate after it is shown again.
+	/// </summary>
+	/// <param name="lodLevel">Fixes the arcs of the patch; only LOW starts wave scale blends.</param>
+	/// <param name="hNum">Quads across the patch, at least 1.</param>
+	/// <param name="vNum">Vertices in each column, at least 2.</param>
+	public void SetDetail(SeaSphere.SeaSphereLOD lodLevel, int hNum, int vNum)
+	{
+		// Everything is checked before anything is stored, so a refused call changes nothing.
+		if (hNum < 1)
+		{
+			throw new ArgumentOutOfRangeException("hNum", hNum, "hNum must be at least 1.");
+		}
+		if (vNum < 2)
+		{
+			throw new ArgumentOutOfRangeException("vNum", vNum, "vNum must be at least 2.");
+		}
+		// Example: hNum 259 and vNum 250 need 65000 vertices and pass; hNum 260 needs 65250 and
+		// does not. The product is a long so that huge values cannot wrap round.
+		long vertexCount = ((long)hNum + 1L) * (long)vNum;
+		if (vertexCount > (long)SeaSphere.MaxVertexCount)
+		{
+			throw new ArgumentException("The grid needs " + vertexCount + " vertices; the limit is " + SeaSphere.MaxVertexCount + ".");
+		}
+		this.m_lodLevel = lodLevel;
+		this.m_hNum = hNum;
+		this.m_vNum = vNum;
+		// Compared with the built values, not the public fields, which may have been written
+		// directly without a rebuild. Before Start nothing is built and Start's build clears this.
+		this.m_meshOutdated = lodLevel != this.m_builtLodLevel
+			|| hNum != this.m_builtHNum
+			|| vNum != this.m_builtVNum;
+	}
+
 	private void Update()
 	{
 		if (SingletonMonoBehaviour<Environment>.instance.IsValid())
 		{
-			bool skipBlend = this.m_lodLevel != SeaSphere.SeaSphereLOD.LOW || !SingletonMonoBehaviour<Environment>.instance.IsValid();
+			// Only LOW starts a blend, but one that is running when the sphere leaves LOW plays to
+			// its end, so the target is reached and the sea shader mode is switched off again.
+			bool isLow = this.m_lodLevel == SeaSphere.SeaSphereLOD.LOW;
+			bool isBlending = this.m_waveScaleState == SeaSphere.WaveScaleState.Changing;
+			bool skipBlend = (!isLow && !isBlending) || !SingletonMonoBehaviour<Environment>.instance.IsValid();
 			if (!skipBlend)
 			{
 				float currentWaveScale = SingletonMonoBehaviour<Environment>.instance.GetCurrentWaveScale();
@@ -210,10 +270,21 @@
 			UnityEngine.Object.Destroy(meshFilter.mesh);
 		}
 		meshFilter.mesh = mesh;
+		// Recorded last, so a build that fails part-way does not count as done.
+		this.m_builtLodLevel = this.m_lodLevel;
+		this.m_builtHNum = hNum;
+		this.m_builtVNum = vNum;
+		this.m_meshOutdated = false;
 	}
 
 	private void LateUpdate()
 	{
+		// Rebuilt here and not in SetDetail, so that all calls of a frame share one build and the
+		// new patch is in place before the frame is drawn.
+		if (this.m_meshOutdated)
+		{
+			this.CreateSeaSphereMesh();
+		}
 		// Scale index 0 or 1 makes this at least 3, so the sphere faces CamJoint; larger indices
 		// make it face the main camera.
 		if (4 - SingletonMonoBehaviour<earthUI>.instance.GetCameraDorryMapScaleIndex() >= 3)
